The rules that decide a battle task's fate are written out again for every task type. Each check in the pass carries its own test for tasks already done, and five timed checks each carry their own copy of the deadline rule, so a new or corrected type can easily drift from the rest. Each rule should be stated once and hold for all types, with the tower limit task still able to fail after being met. States, counts and notices stay as they are, except that a task saved as done whose type has no check stops sending count notices.

AnalysisTask mixes two questions in one loop. The first is whether a task still needs looking at, the second is how its type is counted and judged. The first is answered partly at the top, where a task at state 0 is passed over, and partly inside every case, where a saved flag or a state of 2 leads to a continue. Eight cases carry that test, and seven of them carry it in exactly the same form.

The eighth, EN_TOWER_LESS, is different on purpose. It tests only the saved flag, because a task that is currently within its tower limit can still be spoiled by building more. That is the one interesting fact in the whole set, and today it shows only as a missing half of a condition. Someone tidying the cases could make it match its neighbours and quietly remove the only way a met task can fail.

The timed checks have the same trouble in another form. Plants, gold, winning, hidden towers and hidden time items each work out the elapsed time from fStartTime_, compare it with limit_time, and return 2, 1 or 0. Only the condition in the middle differs. If the deadline ever has to treat pauses differently, five bodies must change together, and nothing would point out a forgotten one.

I want one place for each rule. IsTaskSettled answers whether a task is closed: state 0 is closed, a saved flag is closed, and state 2 is closed unless the type is EN_TOWER_LESS. AnalysisInLimitTime takes whether the goal is met and the limit, and gives back the state. The loop asks the first before it enters the switch, and the five timed checks hand their own condition to the second.

I considered folding the whole switch into a table of delegates, one counter and one judge per type. That would be shorter to extend, but the types do not share a shape: winning has no count, gold takes its target from TaskData1_, and the others take theirs from TaskData2_. A switch whose cases hold only counting and judging is easy enough to read, and it keeps the style of the class. The timed checks also stay public with the same parameters, since other code may call them directly.

The comparison in the deadline rule has to stay inclusive. Take a plant task with a minimum of 5 and a limit of 60. With 5 plants at exactly 60 seconds, the present code enters the first branch and returns 2, and the shared rule does the same. With 5 plants at 60.5 seconds both return 0, and with 4 plants at 30 seconds both return 1. I keep the test written as curTime <= limit_time rather than turning it round, so the boundary reads as it does now.

One small difference follows from passing the condition in as an argument: it is evaluated before the time is compared. For gold and for winning, this means GetGold and IsBattleWin_ are read even when the limit has passed, where today those two checks would skip the read. The answer after the deadline is still 0 whatever they say. Both look like plain state reads, so the extra read should be harmless, though GetGold deserves a quick look to make sure it has no side effect.

The announcement after the switch can be simpler as well. At present a flag remembers whether the task was undecided before the pass, one branch announces a move from 1 to 0 or 2, and a second branch with the same broadcast catches a fall from 2 to 0. Both branches really say that the state is no longer what it was. Remembering the old state and comparing it with the new one covers both with one broadcast.

Going through the pairs shows that this is the same set. State 0 never reaches the comparison, because the task is passed over. From 1, a result of 1 is silent, while 0 and 2 are announced, as now. From 2, a result of 2 is silent and 0 is announced, as now. The only pair that would differ is 2 to 1, and only EN_TOWER_LESS is judged again at 2. Its limit check should answer only met or exceeded, which is worth pinning with a test.

As an example, take a tower limit task of index 1 that stands at 2 when the player builds one tower too many. Today the flag is false, the first branch is passed by, and the second sends EN_TASK_COMPLETE_CHANGE with 1 and 0. With the old state kept, 0 differs from 2 and the same message goes out with the same two values. On the next pass the task is settled at 0, so neither the state notice nor the count notice is sent for it.

Moving the test ahead of the switch has one visible effect. The switch has no default, so a task whose type has no case runs straight through to the end of the loop. If such a task is saved as done, it currently sends EN_SINGLE_TASK_NUM_CHANGE on every pass although nothing has counted it. With one rule for all types it is passed over like any other finished task. I think that is the right result, and an open task of such a type still sends the notice as before.

The count notice otherwise stays as it is, including the fact that it goes out for every open task on each pass whether or not the number moved. It is tempting to send it only on a real change, but a listener may be using it to refresh more than the number, and that would be a separate decision. The saved flag is also still read live from LevelProcess_ on each pass, so a flag set in the middle of a battle closes the task just as it does today.

For callers nothing has to move. CGameSceneControl calls AnalysisTask with no arguments, and the task UI reads its CTaskProgress from progressList_ by index, and both keep working unchanged. The two new methods are private, because they answer questions that only this class asks. IsTaskSettled depends on an index into lists that are kept in step here, so offering it outside would invite misuse.

Tests should fix the rules rather than the layout. For the deadline, one timed check needs a met goal exactly at the limit, a met goal just after it and an unmet goal before it, and the other four need at least a late case each. For the pass, a tower limit task should go from 2 to 0 with a single state notice and then fall silent, while a tower count task at 2 should stay there after its towers are gone. A task saved as done should send nothing for any type.

@@ -69,42 +69,29 @@
         }
         for (int i = 0; i < Taskcount; i++)
         {
-            // Failed tasks are never evaluated again, so a failure is final and sends no further
-            // notices.
-            if (progressList_[i].isComplete_ == 0)
+            // Settled tasks are passed over before any counting, which also skips both broadcasts
+            // at the end of the loop. The cases below only count and judge.
+            if (IsTaskSettled(i))
                 continue;
-            bool flag = false;
-            // flag marks a task that was still undecided before this pass, so its move to 0 or 2
-            // can be announced once below.
-            if (progressList_[i].isComplete_ != 2)
-            {
-                flag = true;
-            }
+            // State before this pass, so that a move to another state can be announced once below.
+            int oldState = progressList_[i].isComplete_;
             switch (TaskList_[i].Type)
             {
                 case ETaskType.EN_TOWER_OVER:
-                    // Tasks saved as done or already complete are skipped with continue, which
-                    // also skips both broadcasts at the end of the loop.
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //数量
                     progressList_[i].CurNum_ = Calratec.CObjectDataManager.Instance().GetTowerCountByTempleteID(TaskList_[i].TaskData1_,3);
                     //分析塔数量>strong
                     progressList_[i].isComplete_ = AnalysisTowerNumberMin(progressList_[i].CurNum_, TaskList_[i].TaskData2_);
                     break;
                 case ETaskType.EN_TOWER_LESS:
-                    // Only a saved completion skips this check: a task already at 2 is evaluated
-                    // again, so building past the limit later turns it into 0.
-                    if (this.LevelProcess_.Task[i])
-                        continue;
+                    // This task also arrives here at 2, so building past the limit later turns it
+                    // into 0.
                     //数量
                     progressList_[i].CurNum_ = Calratec.CObjectDataManager.Instance().GetTowerCountByTempleteID(TaskList_[i].TaskData1_, 1);
                     //分析塔数量<weak
                     progressList_[i].isComplete_ = AnalysisTowerNumberMax(progressList_[i].CurNum_, TaskList_[i].TaskData2_);
                     break;
                 case ETaskType.EN_NATURE_NUM:
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //数量
                     progressList_[i].CurNum_ = ISingleton<CGameSceneControl>.Instance().GetNatureNumberById(TaskList_[i].TaskData1_);
                     //分析植物数量
@@ -113,16 +100,12 @@
                 // For gold, TaskData1_ is the target amount rather than an item id, and the helper
                 // reads the current gold itself.
                 case ETaskType.EN_MONEY_NUM:
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //数量
                     progressList_[i].CurNum_ = ISingleton<CGameSceneControl>.Instance().GetGold;
                     //分析收取金币
                     progressList_[i].isComplete_ = AnalysisGetMoneyInLimitTime(TaskList_[i].TaskData1_, TaskList_[i].CompleteTime_);
                     break;
                 case ETaskType.EN_ENEMY_NUM:
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //数量
                     progressList_[i].CurNum_ = ISingleton<CGameSceneControl>.Instance().GetTowerKillEnemyById(TaskList_[i].TaskData1_);
                     //分析射死怪物数量
@@ -130,47 +113,53 @@
                     break;
                 // Winning within the limit has no count, so CurNum_ keeps its initial value.
                 case ETaskType.EN_WIN_SCENE:
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //分析限定时间内通关
                     progressList_[i].isComplete_ = AnalysisWinBattleInLimitTime(TaskList_[i].CompleteTime_);
                     break;
                 // TaskData1_ selects which hidden tower is counted and TaskData2_ is the required
                 // number.
                 case ETaskType.EN_HIDDEN_TOWER:
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //数量
                     progressList_[i].CurNum_ = ISingleton<CGameSceneControl>.Instance().GetOpenHiddenTower(TaskList_[i].TaskData1_);
                     //分析获得塔数量
                     progressList_[i].isComplete_ = AnalysisGetHiddenTowerInLimitTime(progressList_[i].CurNum_, TaskList_[i].TaskData2_, TaskList_[i].CompleteTime_);
                     break;
                 case ETaskType.EN_HIDDEN_GOODS:
-                    if (this.LevelProcess_.Task[i] || progressList_[i].isComplete_ == 2)
-                        continue;
                     //数量
                     progressList_[i].CurNum_ = ISingleton<CGameSceneControl>.Instance().GetOpenHiddenTime();
                     //分析时间恢复
                     progressList_[i].isComplete_ = AnalysisGetHiddenTimeInLimitTime(progressList_[i].CurNum_, TaskList_[i].TaskData2_, TaskList_[i].CompleteTime_);
                     break;
             }
-            // Example: a task at 1 that this pass sets to 2 has flag true and new state 2, so
-            // EN_TASK_COMPLETE_CHANGE is sent with (i, 2); a task that stays 1 sends only the
-            // count notice.
-            if (flag && progressList_[i].isComplete_ != 1)
-            {
-                //结果未知变化通知
-                Messenger.Broadcast<int, int>(ESystemEventType.EN_TASK_COMPLETE_CHANGE, i, progressList_[i].isComplete_);
-            }
-            else if (progressList_[i].isComplete_ == 0)
-            {
-                // Reached for a task that was 2 before this pass and is now 0, which only
-                // EN_TOWER_LESS can cause, since the other cases skip tasks at 2.
+            // Example: a task at 1 that this pass sets to 2 sends EN_TASK_COMPLETE_CHANGE with
+            // (i, 2), and an EN_TOWER_LESS task that falls from 2 to 0 sends (i, 0); a task that
+            // keeps its state sends only the count notice.
+            if (progressList_[i].isComplete_ != oldState)
+            {
+                //结果变化通知
                 Messenger.Broadcast<int, int>(ESystemEventType.EN_TASK_COMPLETE_CHANGE, i, progressList_[i].isComplete_);
             }
             //数量变化通知
             Messenger.Broadcast(ESystemEventType.EN_SINGLE_TASK_NUM_CHANGE);
         }
+    }
+    /**任务是否已有定论，不需要再分析 */
+    private bool IsTaskSettled(int index)
+    {
+        int state = progressList_[index].isComplete_;
+        // A failure is final for every task type.
+        if (state == 0)
+        {
+            return true;
+        }
+        // A task saved as done stays done, whatever happens in this battle.
+        if (this.LevelProcess_.Task[index])
+        {
+            return true;
+        }
+        // A completion is final too, except for EN_TOWER_LESS: staying within a limit can still
+        // be lost by building more, so that type is judged on every pass.
+        return state == 2 && TaskList_[index].Type != ETaskType.EN_TOWER_LESS;
     }
     /**分析塔数量大于 */
     public int AnalysisTowerNumberMin(int number, int minnumber)
@@ -193,24 +182,23 @@
         }
         return 2;
     }
+    /**限定时间内的统一判定，reached为目标是否达成 */
+    private int AnalysisInLimitTime(bool reached, float limit_time)
+    {
+        // Elapsed time since the scene's start time; past limit_time the task fails even if the
+        // goal is reached, so a completion counts only if a pass sees it by the deadline. A pass
+        // at exactly limit_time is still in time.
+        float curTime = UnityEngine.Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
+        if (curTime <= limit_time)
+        {
+            return reached ? 2 : 1;
+        }
+        return 0;
+    }
     /**分析在限定时间内获得植物数量 */
     public int AnalysisNatureNumber(int number, int min_number, float limit_time)
     {
-        // Elapsed time since the scene's start time; past limit_time the task fails whatever the
-        // count, so a completion counts only if a pass sees it before the deadline.
-        float curTime = UnityEngine.Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
-        if (curTime <= limit_time)
-        {
-            if (number >= min_number)
-            {
-                return 2;
-            }
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return AnalysisInLimitTime(number >= min_number, limit_time);
     }
     /**分析塔射杀敌人数量 */
     public int AnalysisTowerKillEnemyNum(int number, int min_number)
@@ -226,65 +214,24 @@
     public int AnalysisGetMoneyInLimitTime(int gold, float limit_time)
     {
         // gold is the target; the current gold is read again here rather than passed in.
-        float curTime = UnityEngine.Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
-        if (curTime <= limit_time)
-        {
-            if (ISingleton<CGameSceneControl>.Instance().GetGold >= gold)
-            {
-                return 2;
-            }
-            return 1;
-        }
-        else
-            return 0;
+        return AnalysisInLimitTime(ISingleton<CGameSceneControl>.Instance().GetGold >= gold, limit_time);
     }
     /**分析在限定时间内通过战局 */
     public int AnalysisWinBattleInLimitTime( float limit_time)
     {
-        float curTime = UnityEngine.Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
-        if (curTime <= limit_time)
-        {
-            // IsBattleWin_ is polled each pass, so a win first seen after the limit yields 0.
-            if (ISingleton<CGameSceneControl>.Instance().IsBattleWin_)
-            {
-                return 2;
-            }
-            return 1;
-        }else
-            return 0;
+        // IsBattleWin_ is polled each pass, so a win first seen after the limit yields 0.
+        return AnalysisInLimitTime(ISingleton<CGameSceneControl>.Instance().IsBattleWin_, limit_time);
     }
     /**分析开启数量 */
     public int AnalysisGetHiddenTowerInLimitTime(int number, int min_number, float limit_time)
     {
-        // Same deadline rule as the other timed checks: 0 after the limit, else 2 once number
-        // reaches min_number.
-        float curTime = UnityEngine.Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
-        if (curTime <= limit_time)
-        {
-            if (number >=min_number)
-            {
-                return 2;
-            }
-            return 1;
-        }
-        else
-            return 0;
+        // number is how many of the chosen hidden tower have been opened so far.
+        return AnalysisInLimitTime(number >= min_number, limit_time);
     }
     /**分析开启数量 */
     public int AnalysisGetHiddenTimeInLimitTime(int number,int min_number, float limit_time)
     {
-        // Same pattern for the hidden time items: past the limit fails, otherwise complete at the
-        // minimum count.
-        float curTime = UnityEngine.Time.time - ISingleton<CGameSceneControl>.Instance().fStartTime_;
-        if (curTime <= limit_time)
-        {
-            if (number >= min_number)
-            {
-                return 2;
-            }
-            return 1;
-        }
-        else
-            return 0;
+        // number is how many hidden time items have been opened so far.
+        return AnalysisInLimitTime(number >= min_number, limit_time);
     }
 }
